When a battle character's characterId is changed after its master data has already been read, the Character record it hands out still belongs to the old id, and the affinity that falls back to that record is wrong too. The record should always match the current characterId, so that a unit never shows one character's portrait beside another's affinity. Repeated reads for the same id should stay cheap.

The Character getter fills _character from the master data the first time it is read, using whatever characterId holds at that moment, and skips the lookup as long as _character is not null. characterId itself is a plain auto-property, so assigning it has no effect on the cached record. The comment in the getter admits as much: a later change of the id does not refresh it. Two public members of the same object can therefore disagree about which character this is.

Take an object whose characterId is 7 and whose Character has been read once. _character now holds the record for 7. If characterId then becomes 12, the present getter finds _character non-null and keeps the record for 7. With the new setter, the assignment sees that 7 differs from 12, stores 12 and sets _character to null, so the next read looks up Character[12]. This matters on screen: the commander view picks its portrait from characterId but its icon from affinity, and affinity falls back to the master-data record, so the two could describe different characters.

I want the invalidation to live in the characterId setter, since that is the only event that makes the cached record stale. Dropping the cache altogether would also be correct, but it would repeat the ModelManager and MasterData lookup on every read, and affinity goes through the same path. Remembering inside the getter which id the record came from would work too, but it needs a second piece of cached state to keep in step. A backing field with an equality check is the smaller change and follows the pattern HPCurrent already uses. Looking the new record up inside the setter would be wrong: the id is filled from JSON, and the master data may not be ready then, so the lookup has to stay lazy.

Assigning the same id again, say 7 over 7, leaves the record in place, so a repeated server value costs nothing. During the first fill from JSON _character is still null, and clearing it is harmless. The JsonName attribute stays on the public property with the same "charId" key, and the property keeps its name, type and public setter, so existing reads and assignments still work. One difference a caller could notice is that changing to an id missing from the master data now reaches the lookup on the next read, where it probably fails, instead of quietly giving the old record. I prefer that to wrong data. I am not raising PropertyChanged for the id, because it raises none today and listeners would need checking first.

A test should read Character for one id, assign another, and expect the second record along with its affinity. A second case should assign the same id again and expect the identical instance. The header comment and the getter comment both describe the old caching rule, so they have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * A battle character, filled from JSON, that raises PropertyChanged when its current HP, skill
  * cooldown or buff list changes so bound views can redraw. Its affinity falls back to the
- * master-data Character record, which is looked up from characterId on first use and cached.
+ * master-data Character record, which is looked up from characterId on first use and cached until
+ * characterId changes.
  * Server updates arrive as BattleCharacterUpdate objects, and UpdateCoolDown and UpdateBattleBuffs
  * copy only those parts in. A unit can be attached and read back, and a skill cooldown that
  * changes to zero also reports a "Skill Ready" tutorial condition.
@@ -26,8 +27,27 @@
 		[JsonName("id")]
 		public int id { get; set; }
 	
+		private int _characterId = 0;
+		/// <summary>
+		/// Gets or sets the master-data ID of the character. Changing it drops the cached
+		/// Character record, so the next read looks up the record for the new ID.
+		/// </summary>
+		/// <value>
+		/// The character identifier.
+		/// </value>
 		[JsonName("charId")]
-		public int characterId { get; set; }
+		public int characterId {
+			get { return _characterId; }
+			set {
+				// Equal values keep the cached record, so repeated server values cost no lookup.
+				if (_characterId != value) {
+					_characterId = value;
+					// Only cleared here, not looked up: master data may not be loaded yet while
+					// this object is being filled from JSON.
+					_character = null;
+				}
+			}
+		}
 		
 		[JsonName("uuid")]
 		public string uuid { get; set; }
@@ -101,8 +121,8 @@
 		public ThriftMasterData.Character Character
 		{
 			get {
-				// Cached after the first lookup; a later change of characterId does not refresh
-				// it.
+				// Cached after the first lookup; the characterId setter clears it when the ID
+				// changes, so the record always belongs to the current characterId.
 				if (_character == null)
 				{
 					_character = ModelManager.Instance.Get<MasterData>().Character[characterId];
